Scripts can place an actor in view window coordinates only once, at creation. To move it later, a caller has to fetch the actor and write its X and Y directly. Those values are absolute, so the caller must work out the window offset itself or the actor lands in the wrong spot whenever the window does not start at the origin.

Let callers move an existing actor by name, using the same window-relative coordinates that creation takes. An unknown actor name should do nothing, like the other setters. Where newly created actors are placed must not change.

CreateActor takes x and y relative to the current view window and turns them into scene coordinates by adding the X and Y of the topmost frame's ViewWindow. That translation is written straight into the creation path, so it happens once in an actor's life. The setters around SetActorOpacity follow a simple pattern of finding the actor by name, returning if it is missing and assigning one property, and I want moving an actor to work the same way.

The gap shows as soon as something has to move. The only route is to get the actor and assign X and Y, but those properties hold the already offset values. A caller that thinks in window coordinates, as CreateActor teaches it to, must repeat the PeekViewFrame and ViewWindow logic, including the cases with no frame and no window. Anyone who forgets gets a result that looks right while the window sits at the origin and goes wrong once it does not.

Take a window at (100, 50) and an actor created with x = 10 and y = 20. Today it is placed at (110, 70). Suppose the caller wants it 20 to the right, at window position (30, 20), and writes those numbers to X and Y. The actor jumps to (30, 20) in the scene, which is left of and above the window altogether. With SetActorPosition the same 30 and 20 give (130, 70), which is what the caller means.

With no view frame, or with a frame whose ViewWindow has no value, the present code uses x and y unchanged, so creation at (10, 20) yields (10, 20). I keep that for both paths: moving to (30, 20) then yields exactly (30, 20). The three assignment branches in CreateActor really express two outcomes, so I can fold the frame check and the HasValue check into one condition with a single fallback.

I could copy the offset code into the new setter, but then two versions of one rule could drift apart, and the point of the feature is that they agree. So I move it into a private helper, PlaceInViewWindow, which takes the actor and the window-relative coordinates, and both CreateActor and SetActorPosition call it. The helper assigns the coordinates itself instead of returning an origin, which keeps the arithmetic in the same expressions as now and avoids any assumption about the numeric type of the window's members.

Another option is an extra argument on CreateActor or a replace mode in it. I reject that because its parameter list is already long, and recreating an actor just to move it would throw away whatever was set on it since, such as its tag or opacity. Changing the signature could also upset callers that probably bind to it from scripts. A separate static method leaves every existing signature alone. The controllers that call GetActor for their view user controls keep compiling and get the same actor back.

The view service lookup moves with the helper, so in CreateActor it now happens after scene.CreateActor and after the name is assigned, rather than just before. I see no practical effect: the present code only uses the service at that later point anyway, and the new actor has not yet been given its position or text by then. In SetActorPosition the lookup happens only once the actor has been found, so an unknown name returns without consulting the view service.

Repeated moves deserve some care. The helper computes the position from the x and y it is given and never from the actor's present X and Y, so calling SetActorPosition twice with (30, 20) leaves the actor at (130, 70) both times and the offset does not pile up. The offset does come from whichever frame is topmost at the moment of the call. If another view with a different window has been pushed since the actor was created, the move follows that new window. This matches how creation behaves, but it could surprise someone, so the method's summary states it.

The comments need a little attention too. The worked example with (100, 50) and (110, 70) belongs with the arithmetic, so it goes to the helper. The summary on CreateActor gains a pointer to SetActorPosition, because a reader who learns that x and y are window-relative will next want to know how to move the thing. The header gets one sentence saying that the new method applies the same offset.

Tests should pin the agreement between the two paths. With a window at (100, 50), creating at (10, 20) must give (110, 70), and then moving to (30, 20) must give (130, 70), with a second identical move changing nothing. The same pair should run with no frame and with a frame lacking a window, expecting the raw coordinates each time. One more case should call SetActorPosition with a name that is not in the scene and check that it returns quietly and leaves other actors where they are.

@@ -6,7 +6,8 @@
  * applies only the optional arguments that have the expected type. A font or bitmap that cannot be
  * found does not stop creation; the actor is instead marked with the Error render flag and an
  * ErrorText message. The other methods look actors up by name and do nothing, or return null, when
- * the scene or actor is absent.
+ * the scene or actor is absent. SetActorPosition offsets its coordinates by the view window in the
+ * same way as CreateActor.
  */
 using Brarito.Core;
 using Brarito.Lua;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns the new actor after adding it to the scene, or null when the name is empty or
-        /// there is no "Default" scene; x and y are relative to the current view window.
+        /// there is no "Default" scene; x and y are relative to the current view window. Use
+        /// SetActorPosition to move the actor later with the same kind of coordinates.
         /// </summary>
         public static IActor CreateActor(string actorName, bool addToFront, int x, int y, int width, int height, string text, string font, string image, object backgroundColor, object foregroundColor, object textRegion, object textTranslationPoint, object textRotationAngle, object hotSpot, string renderOptions, string hitOptions)
         {
@@ -38,29 +40,9 @@
             if (scene == null)
                 return null;
 
-            var viewService = ServiceLocator.Instance.GetService<IViewService>();
             IActor actor = scene.CreateActor();
             actor.Name = actorName;
-            // With a view frame whose window is at (100, 50), x = 10 and y = 20 place the actor at
-            // (110, 70); with no frame or no window the coordinates are used unchanged.
-            if (viewService.PeekViewFrame()?.ViewFrame is IViewFrame viewFrame)
-            {
-                if (viewFrame.ViewWindow.HasValue)
-                {
-                    actor.X = x + viewFrame.ViewWindow.Value.X;
-                    actor.Y = y + viewFrame.ViewWindow.Value.Y;
-                }
-                else
-                {
-                    actor.X = x;
-                    actor.Y = y;
-                }
-            }
-            else
-            {
-                actor.X = x;
-                actor.Y = y;
-            }
+            PlaceInViewWindow(actor, x, y);
             actor.Text = text;
             if (textRotationAngle != null)
             {
@@ -198,6 +180,18 @@
             actor.Tag = tag;
         }
 
+        /// <summary>
+        /// Moves an existing actor; x and y are relative to the window of the view frame that is
+        /// topmost at the time of the call, not the one that was topmost at creation.
+        /// </summary>
+        public static void SetActorPosition(string actorName, int x, int y)
+        {
+            var actor = GetActor(actorName);
+            if (actor == null)
+                return;
+            PlaceInViewWindow(actor, x, y);
+        }
+
         public static void SetActorOpacity(string actorName, float opacity)
         {
             var actor = GetActor(actorName);
@@ -234,5 +228,25 @@
                 return new Color?(Color.FromName(name));
             return new Color?();
         }
+
+        /// <summary>
+        /// Sets the actor's position from coordinates relative to the topmost view frame's window.
+        /// </summary>
+        private static void PlaceInViewWindow(IActor actor, int x, int y)
+        {
+            var viewService = ServiceLocator.Instance.GetService<IViewService>();
+            // With a view frame whose window is at (100, 50), x = 10 and y = 20 place the actor at
+            // (110, 70); with no frame or no window the coordinates are used unchanged.
+            if (viewService.PeekViewFrame()?.ViewFrame is IViewFrame viewFrame && viewFrame.ViewWindow.HasValue)
+            {
+                actor.X = x + viewFrame.ViewWindow.Value.X;
+                actor.Y = y + viewFrame.ViewWindow.Value.Y;
+            }
+            else
+            {
+                actor.X = x;
+                actor.Y = y;
+            }
+        }
     }
 }
